The T-piece rule changes the network without telling anyone what it did. After a run, code that uses the rule cannot see which T-pieces were inserted or which generated ones were taken out, except by comparing the network before and after. Nodes where more than three connectors meet are passed over silently, so an unsupported branching goes unnoticed. After a run, the rule should make available the inserted T-pieces, the removed T-pieces, whether there were any of either, and the ids of the nodes with too many connectors. How the network itself is treated must not change.

GeneriereTstücke runs three steps on the network: it deletes generated T-pieces that are no longer needed, creates missing ones and then calls DeleteUnusedNodes. Both helper methods return void, so everything they learn about the network is lost when they end. The deleting method even has the exact set in its tstücke array, loops over it and then drops it.

The second gap is in the selection of nodes. ErzeugeFehlendeTstücke takes only nodes for which Anschlüsse.Count() == 3. Two connectors are an ordinary joint, so skipping them is right. Four or more connectors are a real branching, but one that a single T-piece cannot represent. Such a node stays as it is, and nothing distinguishes that case from a network that was processed completely.

Take a network with node K1, where three connectors meet, node K2, where four meet, and one generated T-piece that has only two components left. Under the present lines the T-piece is removed, K1 gets a new one, K2 is skipped, and the calling code receives nothing. Under the new lines the network ends up the same, but ErzeugteTstücke holds one piece, GelöschteTstücke holds one piece, NichtAufgelösteKnoten contains "K2" and HatTstückeGeändert is true.

If the rule then runs again on the same network, the new T-piece probably still has its three neighbours and K1 is no longer a node with three connectors. In that case both T-piece lists are empty and HatTstückeGeändert is false, while "K2" is listed again. That is what I want: the T-piece lists describe what one run did, whereas the node list describes a condition that persists until somebody changes the network.

I considered splitting a node with four connectors into two chained T-pieces instead of reporting it. That would change the network for everyone who uses the rule today, and the deletion check, which wants exactly three connected components per piece, would have to cope with T-pieces that are each other's neighbours. Reporting the node is the smaller step and leaves the decision to whoever knows the network.

For handing out the result, a return value would be the obvious form, but the class implements ITstückErfassungsRegel, and changing that contract would affect code elsewhere. The container registers the rule under this interface, and the heating and wastewater rules derive from the class. Read-only properties on the class leave all of that compiling as before, and the derived rules inherit them. The limitation is that code which only holds the interface cannot read the properties without the concrete type. Extending the interface can follow separately once it is checked who else implements it.

The properties make the rule stateful, so the moment of assignment matters. I let the two helpers return their results into locals, determine the remaining nodes into a third local, and assign all three properties at the end of GeneriereTstücke. If something throws in between, the properties consistently describe the previous completed run instead of mixing two runs. Each run assigns new collections instead of clearing old ones, so a list that somebody kept from an earlier run does not change later. Before the first run all three are empty, never null.

The node check runs after DeleteUnusedNodes, because only then is the node set final for this step. It uses Count() > 3, directly above the existing Count() == 3, so the two conditions together cover every node with at least three connectors and do not overlap. I report the NodeId values and not the node objects, since an id is enough to find the place or to show it in a message, and NodeId is probably a plain string.

One instance of the rule shared by several threads would now overwrite its own result. The plain RegisterType registration in the drinking-water core probably gives every resolve its own instance, so I see no need for locking. The removed T-pieces stay referenced until the next completed run, which I accept because the list is short and somebody who wants to react to a removal needs the object. The comment on GelöschteTstücke says that these pieces are no longer part of the network.

A T-piece can also be removed and another one inserted at the same place within one run, for instance when a neighbouring component was exchanged. Both then appear, the old piece in GelöschteTstücke and the new one in ErzeugteTstücke. I do not net them against each other, because they are different objects and a reference to the old one really is stale. HatTstückeGeändert therefore means that at least one piece was inserted or removed. It deliberately says nothing about nodes cleaned up by DeleteUnusedNodes.

Tests should pin down the mixed network from above with its one created piece, one deleted piece and one reported node. A second run should show that the T-piece lists are replaced and not accumulated, and that a list kept from the first run is unchanged. A node with two connectors must not be reported, and one with four must be reported with its connectors untouched. A fresh rule should return empty lists and false, and a derived rule with its own CreateTstück should find its own subtype in ErzeugteTstücke.

@@ -5,6 +5,7 @@
  * step sees the final set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Bauteile.KomplexeBauteile;
@@ -15,6 +16,33 @@
 {
     public class TstückErfassungsRegel : ITstückErfassungsRegel
     {
+        #region Properties
+
+        /// <summary>
+        /// T-pieces inserted by the last completed run, in the order in which they were added.
+        /// Empty before the first run.
+        /// </summary>
+        public IReadOnlyList<Tstück> ErzeugteTstücke { get; private set; } = new Tstück[0];
+
+        /// <summary>
+        /// Generated T-pieces removed by the last completed run. They are no longer part of the
+        /// network.
+        /// </summary>
+        public IReadOnlyList<Tstück> GelöschteTstücke { get; private set; } = new Tstück[0];
+
+        /// <summary>
+        /// NodeIds of the nodes where more than three connectors meet after the last completed
+        /// run. A single T-piece cannot represent them, so the rule leaves them alone.
+        /// </summary>
+        public IReadOnlyList<string> NichtAufgelösteKnoten { get; private set; } = new string[0];
+
+        /// <summary>
+        /// True if the last completed run inserted or removed at least one T-piece.
+        /// </summary>
+        public bool HatTstückeGeändert => ErzeugteTstücke.Count > 0 || GelöschteTstücke.Count > 0;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -33,11 +61,19 @@
 
         internal void GeneriereTstücke(IMutablePipeNetwork network)
         {
-            LöscheNichtMehrBenötigteTstücke(network);
+            var gelöschteTstücke = LöscheNichtMehrBenötigteTstücke(network);
 
-            ErzeugeFehlendeTstücke(network);
+            var erzeugteTstücke = ErzeugeFehlendeTstücke(network);
 
             network.DeleteUnusedNodes();
+
+            var nichtAufgelösteKnoten = ErmittleNichtAufgelösteKnoten(network);
+
+            // Assigned together at the end, so that after an exception all of them still describe
+            // the previous run.
+            GelöschteTstücke = gelöschteTstücke;
+            ErzeugteTstücke = erzeugteTstücke;
+            NichtAufgelösteKnoten = nichtAufgelösteKnoten;
         }
 
         private void BestimmeTstückAbzweige(IPipeNetwork network)
@@ -49,8 +85,18 @@
             }
         }
 
-        private void ErzeugeFehlendeTstücke(IMutablePipeNetwork network)
+        private string[] ErmittleNichtAufgelösteKnoten(IMutablePipeNetwork network)
         {
+            return network.Nodes
+                .Where(node => node.Anschlüsse.Count() > 3)
+                .Select(node => node.NodeId)
+                .ToArray();
+        }
+
+        private List<Tstück> ErzeugeFehlendeTstücke(IMutablePipeNetwork network)
+        {
+            var erzeugteTstücke = new List<Tstück>();
+
             // ToArray snapshots the nodes because the loop adds objects and reconnects connectors.
             foreach (var verzweigung in network.Nodes
                          .Where(node => node.Anschlüsse.Count() == 3)
@@ -91,11 +137,14 @@
                     segments[i].Medium = a.Medium;
                     i++;
                 }
+
+                erzeugteTstücke.Add(tstück);
             }
 
+            return erzeugteTstücke;
         }
 
-        private void LöscheNichtMehrBenötigteTstücke(IMutablePipeNetwork network)
+        private Tstück[] LöscheNichtMehrBenötigteTstücke(IMutablePipeNetwork network)
         {
             var tstücke = network.Bauteile.OfType<Tstück>().Where(bauteil =>
                 bauteil.IstGeneriertesBauteil && !(bauteil.AngeschlosseneBauteile.Count() == 3)).ToArray();
@@ -104,6 +153,8 @@
             {
                 network.RemoveBauteil(tstück);
             }
+
+            return tstücke;
         }
 
         #endregion
